When a MySQL connection test fails, the message often does not help the user fix it. Server errors are shown as raw server text with no hint about what to check. A connection string the driver cannot parse falls through to a generic "missing connection parameters" message, even when every parameter was filled in. The test should name the likely cause for the common failures: wrong credentials, no access to the database, a database that does not exist, or an unreachable server. It should also report a malformed string as malformed. Result values and dialog titles stay as they are.

CheckConnection has two layers of handling. The inner try builds a MySqlConnection from the string and opens it. It catches only MySqlException and shows the exception's message after "Reason:". Anything else thrown while building or opening the connection escapes to the outer catch (Exception). That catch shows one fixed message, "Connection failed, Reason: missing connection parameters". The outer catch also covers CheckConnectionStringExist, which probably throws when the string is empty. For that case the fixed message is right. For everything else it is a guess that is often wrong.

The clearest wrong case is a string the driver cannot parse. In MySqlConnector the string is probably parsed through a connection string builder, and an unknown or malformed option raises ArgumentException. Nothing is missing in that case, yet the user is told parameters are missing. The MySqlException path is accurate but not very useful. The server text is technical, and it does not point the user to the field they should change.

I want to keep the layering. Failures before the connection exists, such as CheckConnectionStringExist, should keep their present message. So I add the new handling inside the inner try, not in the outer catch. I add a catch for ArgumentException next to the MySqlException one. It shows "The connection string is not valid:" followed by the driver's message, under the same "MySQL Connection failed" title and the same 20 by 20 box size. Because this catch only wraps the constructor and Open, an ArgumentException from CheckConnectionStringExist, if that method throws one, still reaches the outer catch with its old text. The behaviour for an empty string does not change.

For server errors I add a private static helper that takes the MySqlException and switches on its ErrorCode, a MySqlErrorCode from the MySqlConnector namespace already imported. It handles four codes. AccessDenied is a bad user name or password. DbAccessDenied is a user with no rights to the database. UnknownDatabase is a database that does not exist. UnableToConnectToHost is an unreachable server, with a hint to check the server name and port. For each of these the helper puts a short hint in front of the server's own message. The original text stays available for anyone who needs the detail. Any other code returns ex.Message unchanged, so rarer errors look exactly as they do today.

I considered a single reason-mapping function that also takes the generic Exception from the outer catch. That would blur the distinction I want to keep, between "we never got as far as connecting" and "connecting failed for this reason". I also considered matching on message text instead of error codes. That breaks with server locale and version, while the codes are stable. Keeping the helper private and static fits the file. BaseConnectionString defines the public surface, and Program only constructs ConStringMySQL and uses the overridden members. Nothing outside needs the new method.

The return value is unchanged on every path. isConnected is still set only after Open succeeds, so the new ArgumentException catch leaves it false, like the existing failure paths. The finally block still closes the connection when one was created. If the constructor itself throws, connection is null and the null-conditional Close is skipped. Dialog titles and sizes stay as they are. Only the reason text differs, and only for the four mapped codes and for malformed strings.

Two examples. Take a wrong password. Today the user sees "Test connection with provided parameters failed. Reason:" followed by the server's access-denied text. With the change the same box reads "...Reason: Wrong user name or password." followed by that same server text. Now take a string such as "Server=db;Bogus=1". Today the driver probably rejects the unknown option with an ArgumentException. That reaches the outer catch, and the user sees "Connection failed, Reason: missing connection parameters". With the change the inner catch shows "The connection string is not valid:" followed by the driver's explanation. In both cases CheckConnection still returns false.

Three comments need to change, two of them because they become false. The one above the inner try says only MySqlException is handled there. The one in the outer catch says every other exception lands there. The file header describes how failures are reported, so I add a sentence saying that a failed test now names its cause.

A test should pin down a few things. The mapping returns the hint followed by the server message for each of the four codes, and the bare message for an unmapped code such as a lost connection. A malformed string produces the "not valid" reason and false. An empty string still produces the "missing connection parameters" text. The message boxes make direct testing awkward, so the helper is the easiest piece to cover. The ArgumentException path is worth a manual check with an unknown option, to confirm the driver raises that exception type and not another one.

@@ -2,7 +2,9 @@
  * Builds MySQL connection strings through the shared helper with the MySql type, and tests a
  * string by opening and closing a MySqlConnector connection. Failures are reported to the user in
  * message boxes rather than thrown. CreateConnectionString then returns null, and CheckConnection
- * returns false.
+ * returns false. A failed connection test names its cause where it can: common server error codes
+ * get a plain hint ahead of the server's own message, and a connection string the driver cannot
+ * parse is reported as malformed rather than as missing parameters.
  */
 using MySqlConnector;
 using BravaTia.Shared.Db.ConnectionString;
@@ -50,8 +52,10 @@
             {
                 CheckConnectionStringExist(connectionString);
                 MySqlConnection connection = null;
-                // Only MySqlException is handled at this level, and its message is shown as the
-                // reason. For example, a wrong password shows the server's rejection text.
+                // MySqlException and ArgumentException are handled at this level. A server error
+                // is shown with a hint for the common error codes ahead of the server's own text,
+                // so a wrong password reads as such before the rejection message. An
+                // ArgumentException means the string itself could not be parsed by the driver.
                 try
                 {
                     connection = new MySqlConnection(connectionString);
@@ -62,7 +66,11 @@
                 }
                 catch (MySqlException ex)
                 {
-                    MessageBox.ErrorQuery(20, 20, "MySQL Connection failed", $"Test connection with provided parameters failed. Reason: {ex.Message}", "Ok");
+                    MessageBox.ErrorQuery(20, 20, "MySQL Connection failed", $"Test connection with provided parameters failed. Reason: {DescribeMySqlError(ex)}", "Ok");
+                }
+                catch (ArgumentException ex)
+                {
+                    MessageBox.ErrorQuery(20, 20, "MySQL Connection failed", $"The connection string is not valid: {ex.Message}", "Ok");
                 }
                 finally
                 {
@@ -71,11 +79,39 @@
             }
             catch (Exception)
             {
-                // Exceptions other than MySqlException end up here with a fixed message about
-                // missing parameters, whatever their actual cause.
+                // Failures before the connection is built, such as a missing connection string,
+                // and exceptions other than MySqlException and ArgumentException end up here
+                // with a fixed message about missing parameters.
                 MessageBox.ErrorQuery(20, 8, "MySQL Connection failed", "Connection failed, Reason: missing connection parameters", "Ok");
             }
             return isConnected;
         }
+        /// <summary>
+        /// Translate a MySQL error into a reason the user can act on
+        /// </summary>
+        /// <param name="ex">the error raised while opening the connection</param>
+        /// <returns>a hint for known error codes followed by the server message, otherwise the server message</returns>
+        private static string DescribeMySqlError(MySqlException ex)
+        {
+            string hint;
+            switch (ex.ErrorCode)
+            {
+                case MySqlErrorCode.AccessDenied:
+                    hint = "Wrong user name or password.";
+                    break;
+                case MySqlErrorCode.DbAccessDenied:
+                    hint = "The user has no access to the given database.";
+                    break;
+                case MySqlErrorCode.UnknownDatabase:
+                    hint = "The given database does not exist on the server.";
+                    break;
+                case MySqlErrorCode.UnableToConnectToHost:
+                    hint = "The server could not be reached, check the server name and port.";
+                    break;
+                default:
+                    return ex.Message;
+            }
+            return $"{hint} {ex.Message}";
+        }
     }
 }
